Clearing a channel and filling it again leaves its device bookkeeping wrong. After ClearData the device list is empty, but the ID registry still holds the Seq and DevID pairs of devices that are gone, so later ID checks and renumbering work from stale entries. Index restarts at 1 and only counts additions, so refilling with sequence numbers that have gaps can leave it equal to a Seq already in use. A cleared channel should know no old devices, and Index should always end up beyond every device added. DevUID must survive clearing, as it does today.

ClearData empties m_lDevList, sets m_byDevCnt to 0, m_uiDevIdx to 1 and m_bySeq to 1, and never touches m_cIDs. That is an oversight, because AddDevice writes to both structures: it appends the device to m_lDevList and calls m_cIDs.AddDevID with its Seq and DevID. Once the channel is cleared, the list says there are no devices and the registry still says there are.

This matters because the registry is not a passive copy. SetDeviceID takes each device's new DevID from it, and the main window hands the result of DevIDList to the device editing form. With leftover pairs in m_cIDs, a refilled channel is probably renumbered around devices that no longer exist, and the form probably treats their IDs as taken. How DevIDUnit reacts when the same Seq is added a second time still has to be checked, but no answer makes the leftovers correct.

The second half of the problem appears as soon as the channel is filled again. AddDevice does a bare m_uiDevIdx++, so Index reflects how many devices have been added since the clear and ignores which Seq values they carry. The field is meant to keep device numbers unique, and DelDevice does not lower it, so a channel that has lost a device naturally has a gap in its sequence. Putting the surviving devices back then leaves Index too low.

Take a channel that held Seq 1, 2 and 3 and lost Seq 2, and that is cleared and refilled with Seq 1 and Seq 3. Under the present lines Index goes from 1 to 2 to 3, and 3 is the Seq of a device already in the list. Under the new lines the first add gives 2, and the second raises it to 3, sees that Seq 3 is not below that, and moves it to 4. A lone device with Seq 7 added to a cleared channel gives 2 today and 8 afterwards.

For the registry, take two devices with the pairs 1/1 and 2/2, then clear. Today m_byDevCnt is 0 and m_uiDevIdx is 1, yet both pairs remain in m_cIDs. Afterwards m_cIDs is a fresh DevIDUnit with no pairs, so adding one device with Seq 1 leaves exactly that one pair. The class summary already says that init gives the channel a fresh ID registry along with a fresh list, so clearing simply reaches the same state for the pairs.

I could instead walk m_lDevList before emptying it and call DelDevID for each Seq. I prefer replacing the registry outright, since a walk only removes what the list still contains. DevList is a public property that callers loop over, and if anything alters that list directly, its pairs could be missed. A new DevIDUnit does not depend on the two having agreed beforehand, and agreement is precisely what I am trying to restore.

Replacing the object has one side effect I must handle. DevUID reads and writes the Seq held by m_cIDs, so a plain new DevIDUnit would also reset DevUID. ClearData leaves that value alone today, and a caller may set it before clearing, so I read it first and write it into the new registry. I keep this in a small private method so that the reason for the carry-over sits beside the code that does it. A subclass that keeps its own reference to the old DevIDUnit would be left behind; that is improbable, but worth a quick check among the channel classes.

For the index, I keep the increment and only then compare it with the added Seq. Setting it straight to Seq plus one would be wrong, because adding Seq 3 and then Seq 1 would pull it back to 2. With the increment first, that order gives 4 and then 5, which is still free. It also means the result is never lower than today's for any ordinary sequence, and channels filled with 1, 2, 3 still end at 4. The channel builder creates its devices from a running number, so it probably sees no difference at all. A Seq of uint.MaxValue would wrap the sum to 0, which I accept as out of reach for a list whose count is a byte.

The notes on m_uiDevIdx have to change too. They say it grows by one on each AddDevice, which stops being true when a Seq lies ahead of it. The note on m_cIDs and the class summary should also say that ClearData empties the registry, so the next reader does not have to rediscover the link between the two structures.

Tests should pin the clear and the refill together. Add two devices, set DevUID to 9, clear, and expect an empty list, DevCnt 0, Index 1 and DevUID still 9; then add one device and compare its ID after SetDeviceID with that of the same device in a new channel. For Index, cover Seq 1 then 3 giving 4, Seq 3 then 1 giving 5, and the plain run 1, 2, 3 giving 4, so that both the fix and the unchanged case are held in place.

@@ -3,7 +3,8 @@
  * as devices are added, removed or changed. The static CreateChannel overloads pick a concrete
  * channel class from a protocol string. AddDevice, DelDevice and UpdateDevice each change
  * m_lDevList and report the change to the shared DevIDUnit m_cIDs. DelDevice and UpdateDevice then
- * call SetDeviceID, which rewrites every device's DevID from m_cIDs. init gives the fields their
+ * call SetDeviceID, which rewrites every device's DevID from m_cIDs. ClearData empties m_lDevList
+ * and the pairs in m_cIDs together, so a refilled channel starts clean. init gives the fields their
  * defaults, including a fresh device list and ID registry, and subclasses supply ToBinStream.
  */
 using System;
@@ -35,13 +36,15 @@
         /// </summary>
         protected byte m_byDevCnt;          // 设备数量
         /// <summary>
-        /// Starts at 1 in init and ClearData and grows by one on each AddDevice; DelDevice does not
-        /// lower it, so after three adds and one delete it is 4.
+        /// Starts at 1 in init and ClearData. Each AddDevice raises it by at least one, and further
+        /// if needed to pass the added device's Seq; DelDevice does not lower it, so after adding
+        /// Seq 1, 2 and 3 and deleting one of them it is 4.
         /// </summary>
         protected uint m_uiDevIdx;          // 设备索引(设备ID号)（保证设备ID的全局唯一性）
         /// <summary>
         /// Registry of device Seq and DevID pairs; DevUID reads and writes its Seq, and SetDeviceID
-        /// takes each device's new DevID from it.
+        /// takes each device's new DevID from it. ClearData replaces it with an empty one that
+        /// keeps the same Seq.
         /// </summary>
         protected DevIDUnit m_cIDs;   // 设备ID号 — 序列值（此序列值包含在DeviceNode的Seq中）
         /// <summary>
@@ -292,9 +295,10 @@
         /// </summary>
         public virtual void ClearData()
         {
-            // Returns the list and counters to their starting values; m_bySeq also goes back to 1
-            // here, which init does not set.
+            // Returns the list, the ID pairs and the counters to their starting values; m_bySeq
+            // also goes back to 1 here, which init does not set. DevUID keeps its value.
             m_lDevList.Clear();
+            ResetDevIDs();  // 同步清空设备ID
             m_byDevCnt = 0;
             m_uiDevIdx = 1;
             m_bySeq = 1;
@@ -310,7 +314,9 @@
             m_lDevList.Add(cDev);
             m_cIDs.AddDevID(cDev.Seq, cDev.DevID);  // 增加ID
             m_byDevCnt = (byte)m_lDevList.Count;
-            m_uiDevIdx++;
+            // Devices may arrive with gaps in their Seq, so counting the adds is not enough to
+            // keep the index free.
+            RaiseDevIdx(cDev.Seq);
         }
         /// <summary>
         /// 删除特定序列号的设备
@@ -394,6 +400,31 @@
             }
         }
         /// <summary>
+        /// 清空设备ID登记，保留设备UID
+        /// </summary>
+        private void ResetDevIDs()
+        {
+            // A new registry drops every pair, even one whose device is no longer in m_lDevList.
+            // DevUID lives in the registry's Seq, so that value is carried over.
+            uint uiDevUID = m_cIDs.Seq;
+            m_cIDs = new DevIDUnit();
+            m_cIDs.Seq = uiDevUID;
+        }
+        /// <summary>
+        /// 增加设备索引，保证其大于已添加设备的序列号
+        /// </summary>
+        /// <param name="uiSeq">新添加设备的序列号</param>
+        private void RaiseDevIdx(uint uiSeq)
+        {
+            // The increment comes first, so the index never goes down when a device with a lower
+            // Seq follows one with a higher Seq.
+            m_uiDevIdx++;
+            if (uiSeq >= m_uiDevIdx)
+            {
+                m_uiDevIdx = uiSeq + 1;
+            }
+        }
+        /// <summary>
         /// 初始化变量值
         /// </summary>
         protected virtual void init()
